Reordering a collection currently throws away and refills the whole sheet for that type, even when only two rows swap places. Inserts and deletes are handled differently: they move the affected rows in place, as one command through the workbook view, and adjust the tracked row indexes. A reorder of an ordinary, non-case-tree collection whose entities all have rows on their type's sheet should work the same way. Its rows should be moved into the new order in place, as a single command, with the tracked indexes following them. Case-tree types and any collection that cannot be mapped cleanly should keep the current refill.

Today `OnCollectionReordered` does one thing whenever the collection's item type has a title row. It sets `SuppressRowRefresh` and swaps the collection for null on case-tree types. It then calls `FillSheet` for the item type on the title's worksheet and refreshes back-links and child collections of the collection's entities. The refill probably rewrites every row the type owns on that sheet. It also probably bypasses the command manager, while `InsertEntireRow` and `DeleteEntireRow` deliberately route their cell edits through `WorkbookView.ActiveCommandManager`. A reorder is the cheapest structural change the model can make, yet it triggers the most expensive and least contained sheet operation.

The insert and delete internals already hold the tool this needs. Both insert a scratch column at column 0 and write sort keys into the rows, leaving only the insert's old trailing row without a key. They sort the range ascending on that column and then delete the column. Insert and delete are just two particular key assignments. If each row's key is the row index it must end up at, and the keys in the sorted block are exactly that block's row indexes, an ascending sort lands every row on its target. That is a general row permutation, and a reorder is exactly a permutation.

I therefore add a third command pair beside the existing two. `PermuteRows` builds a `MethodCommand` the same way the other wrappers do and runs it through the active command manager. `PermuteRowsInternal(IWorksheet, int, int[])` writes `targetRows[k]` into the scratch cell of row `firstRow + k` and sorts `firstRow` to `firstRow + targetRows.Length - 1` over the same column span. It drops the scratch column and restores protection only when `SheetProtectionEnabled`, as its siblings do. Every row in the block gets a key, so there are no blank keys whose sort position I would have to reason about. The existing wrappers resolve their method names through the string table. There is no entry for the new method, so its wrapper passes its own name as a literal. The name and the parameter types `(IWorksheet, int, int[])` must match exactly, or `GetMethod` returns null and the command fails.

Planning the permutation is the interesting part, and it lives in `TryPlanReorder`. It walks the collection in its new order and looks up each entity's `SheetRowLink` in `RowsByEntity`. The rows the collection occupies today form a set of slots. Sorted ascending, the j-th lowest slot goes to the j-th entity of the new order. Every row between the lowest and highest slot that does not belong to the collection keeps its own index as target. So a row of another type, or of an unrelated entity of the same type, stays where it is even if it sits between two reordered rows. The span runs from the lowest occupied slot to the highest, not from the title row, so nothing above or below the collection is touched by the sort.

Take a title row at 1 and threats A, B, C at rows 2, 3, 4, reordered to C, A, B. The slots are 2, 3 and 4. C, at row 4, gets target 2, A at row 2 gets 3, and B at row 3 gets 4. The keys for rows 2 to 4 become 3, 4, 2, and sorting leaves C, A, B in rows 2, 3, 4. Today the same event rewrites the whole sheet. With the change, one command sorts three rows, and the links read A→3, B→4, C→2.

With an unrelated row X in between, say A at 2, X at 3 and B at 4, reordered to B, A, the slots are 2 and 4. B gets 2, A gets 4 and X keeps 3. The keys are 4, 3, 2, and the sort gives B, X, A. X's link is never touched.

After the command, `MoveReorderedLinks` rewrites each collection entity's `RowIndex` to `targetRows[old - firstRow]`. Each link is read and written exactly once, and the indexes are distinct, so no entity sees an already updated value. Non-collection links need no update because their target equals their current row.

The planner declines in several cases, and the handler then falls back to exactly today's path: `coll` is null for case-tree types, and `FillSheet` runs on the title's worksheet. It declines when any entity has no tracked row, perhaps because it was never written. It declines when a row sits on a different worksheet from the title, or is not strictly below the title row. It also declines when two entries share a row, which catches an entity listed twice. An empty collection is declined too, so it still goes through `FillSheet` as it does now.

Case-tree types never take the in-place path. `OnInsertedEntity` places a new case-tree entity right after the closest preceding entity that has a row, walking back through `FindPreviousEntity`. That suggests descendants' rows are probably interleaved with their ancestors'. Moving a parent's row alone would then strand its subtree, and mapping whole subtrees as blocks is a separate problem. The refill remains correct for them.

I considered making the refill itself cheaper, or reusing the single-row insert and delete as a sequence of moves. A sequence of moves would issue a sort from the edited row to the end of the used range for every insert and every delete, and each would be its own command. A permutation is one sort over only the affected span and one command. It also keeps `InsertEntireRowInternal` and `DeleteEntireRowInternal` exactly as they are. Their key schemes are already commented and relied on, and rewriting them onto the new primitive would risk subtle changes around the unkeyed trailing row.

When the plan comes out as the identity, `MovesAnyRow` returns false and no command is issued. This happens, for instance, when the event fires for an order that matches the sheet. The back-link and child-collection refresh loop still runs for every collection entity, as it does today, and `SuppressRowRefresh` still brackets the whole handler.

`ProcessCollectionReordered` stays as it is. It still refills the sheets of every child type found below the reordered entities, because those rows are probably grouped by parent in ways this planner does not model. If the item type itself shows up among the child types, its sheet gets refilled afterwards. That is wasteful but not wrong.

The comments need to follow. The file header says reorder events refill whole sheets, and the class summary lists only insertions, deletions and refills. The `OnCollectionReordered` summary describes only the refill. All three now describe the in-place path and when the refill still happens.

A test should pin down both examples above: the resulting cell order and every link's `RowIndex`. It should also check that a row of another entity inside the span keeps both its content and its index. A second test should check that each fallback condition still reaches `FillSheet`: case-tree type, untracked entity, foreign worksheet, and duplicate entry. A third should check that a reorder is undone by a single undo on the command manager, and that `GetMethod` for the literal name resolves to a non-null method.

@@ -3,9 +3,12 @@
  * have a title row on a sheet, and entities tracked in RowsByEntity have a row beneath it. Insert
  * and delete events move cell contents with a sort over a temporary key column, run as a command
  * through the workbook view. They then shift the tracked row indexes and refresh dependent links.
- * Reorder and user-data-key events refill or rewrite whole sheets, each with SuppressRowRefresh
- * set during the edits. EntityProperty supplies each type's column list, either from the model's
- * editable properties or from a static cache that can also hold delegate-backed columns.
+ * A reorder of a collection whose type is not a case-tree type, and whose entities all have rows
+ * on their type's sheet, is applied the same way: those rows are permuted in place by one sorted
+ * command. Other reorders and user-data-key events refill or rewrite whole sheets. All of them
+ * set SuppressRowRefresh during the edits. EntityProperty supplies each type's column list,
+ * either from the model's editable properties or from a static cache that can also hold
+ * delegate-backed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 namespace ActionEnumeration
 {
     /// <summary>
-    /// Translates entity-model events into row insertions, deletions and refills, and keeps the
-    /// inherited row-index maps consistent with the cells after every change.
+    /// Translates entity-model events into row insertions, deletions, in-place row permutations
+    /// and refills, and keeps the inherited row-index maps consistent with the cells after every
+    /// change.
     /// </summary>
     internal sealed class EntityRowSynchronizer : BowTieSheetWriter
     {
@@ -85,6 +89,20 @@
             WorkbookView.ActiveCommandManager.Execute(deleteEntireRowsCommand);
         }
         /// <summary>
+        /// Same command routing as InsertEntireRow for a whole reorder: the rows from firstRow on
+        /// are moved to the given target indexes, one per row, inside a single command. The method
+        /// is resolved by its own name, so name and parameter types must stay as they are.
+        /// </summary>
+        void PermuteRows(IWorksheet worksheet, int firstRow, int[] targetRows)
+        {
+            //Get MethodInfo for the sub Method
+            System.Reflection.MethodInfo m = this.GetType().GetMethod("PermuteRowsInternal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy, null, new Type[] { typeof(IWorksheet), typeof(int), typeof(int[]) }, null);
+            //Create Command
+            MethodCommand permuteRowsCommand = new MethodCommand(WorkbookView, m, this, new object[] { worksheet, firstRow, targetRows });
+            //Execute Command
+            WorkbookView.ActiveCommandManager.Execute(permuteRowsCommand);
+        }
+        /// <summary>
         /// Removes row y by sorting it past the other rows and clearing it, the reverse of the
         /// insert technique.
         /// </summary>
@@ -108,6 +126,32 @@
             // After the scratch column is gone, row lastRow-1 holds the removed row's contents, so
             // it is cleared.
             sheet.Cells[lastRow - 1, 0].EntireRow.Clear();
+            if (SheetProtectionEnabled)
+                sheet.ProtectContents = true;
+        }
+        /// <summary>
+        /// Moves the content of row firstRow + k to row targetRows[k] for every k, with the same
+        /// scratch-column sort as the insert and delete. targetRows must hold every index from
+        /// firstRow to firstRow + targetRows.Length - 1 exactly once; rows that stay put carry
+        /// their own index.
+        /// </summary>
+        void PermuteRowsInternal(IWorksheet sheet, int firstRow, int[] targetRows)
+        {
+            if (targetRows.Length == 0)
+                return;
+            sheet.ProtectContents = false;
+            sheet.Cells[0, 0].EntireColumn.Insert();
+            int lastColumn = sheet.UsedRange.ColumnCount;
+            int lastRow = firstRow + targetRows.Length - 1;
+
+            // Each row's key is the index it has to end up at. The keys are exactly the row
+            // indexes of the sorted block, so an ascending sort drops every row on its target and
+            // no row is left without a key. Example: firstRow=2 and targets 3,4,2 move old row 4
+            // up to 2 and old rows 2-3 down to 3-4.
+            for (int k = 0; k < targetRows.Length; k++)
+                sheet.Cells[firstRow + k, 0].Value = targetRows[k];
+            sheet.Range[firstRow, 0, lastRow, lastColumn].Sort(SpreadsheetGear.SortOrientation.Rows, false, new SpreadsheetGear.SortKey[] { new SpreadsheetGear.SortKey(0, SpreadsheetGear.SortOrder.Ascending, SpreadsheetGear.SortDataOption.Normal) });
+            sheet.Cells[0, 0].EntireColumn.Delete();
             if (SheetProtectionEnabled)
                 sheet.ProtectContents = true;
         }
@@ -246,8 +290,12 @@
         }
 
         /// <summary>
-        /// Refills the sheet of the reordered collection's item type. For case-tree types a null
-        /// collection is passed to FillSheet instead of the event's collection.
+        /// Moves the rows of the reordered collection into its new order. When the item type is
+        /// not a case-tree type and every entity of the collection has its own row below the
+        /// title row on the type's sheet, those rows are permuted in place through one command
+        /// and the tracked row indexes follow them. Otherwise the sheet is refilled: for
+        /// case-tree types a null collection is passed to FillSheet instead of the event's
+        /// collection.
         /// </summary>
         protected override void OnCollectionReordered(CollectionReorderedEventArgs a)
         {
@@ -255,11 +303,27 @@
             if (SheetRowsByType.TryGetValue(a.Collection.ItemType, out wRow))
             {
                 SuppressRowRefresh = true;
-                IBowTieList coll = a.Collection;
-                if (EntityCollector.IsCaseTreeType(a.Collection.ItemType))
-                    coll = null;
-
-                FillSheet(a.Collection.ItemType, coll, wRow.Worksheet);
+                int firstRow;
+                int[] targetRows;
+                if (!EntityCollector.IsCaseTreeType(a.Collection.ItemType) && TryPlanReorder(a.Collection, wRow, out firstRow, out targetRows))
+                {
+                    // A reorder that leaves every row where it is needs no command at all.
+                    if (MovesAnyRow(firstRow, targetRows))
+                    {
+                        PermuteRows(wRow.Worksheet, firstRow, targetRows);
+                        MoveReorderedLinks(a.Collection, firstRow, targetRows);
+                    }
+                }
+                else
+                {
+                    // Case-tree rows may have descendants' rows between them, and untracked or
+                    // misplaced rows cannot be mapped, so the sheet is rebuilt instead.
+                    IBowTieList coll = a.Collection;
+                    if (EntityCollector.IsCaseTreeType(a.Collection.ItemType))
+                        coll = null;
+
+                    FillSheet(a.Collection.ItemType, coll, wRow.Worksheet);
+                }
 
                 // Only the entities of the reordered collection get their back-links and child
                 // collections refreshed.
@@ -338,6 +402,72 @@
                 // re-queued at its current row index, so no rows move.
                 if (x.Key.GetType() == t)
                     QueueAddEntity(x.Value.LinkedEntity, x.Value.Worksheet, x.Value.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Works out the target row of every row between the first and the last row held by the
+        /// collection. The rows the collection occupies today are handed out again in the
+        /// collection's new order; every other row in that span keeps its place. Returns false
+        /// when the rows cannot be moved in place: an empty collection, an entity without a
+        /// tracked row, a row on another worksheet or not below the title row, or two entries
+        /// sharing one row. Example: A,B,C in rows 2,3,4 reordered to C,A,B gives firstRow=2 and
+        /// targets 3,4,2.
+        /// </summary>
+        private bool TryPlanReorder(IBowTieList collection, SheetRowLink title, out int firstRow, out int[] targetRows)
+        {
+            firstRow = 0;
+            targetRows = null;
+            List<SheetRowLink> links = new List<SheetRowLink>();
+            List<int> slots = new List<int>();
+            foreach (Entity e in collection)
+            {
+                SheetRowLink link;
+                if (!RowsByEntity.TryGetValue(e, out link))
+                    return false;
+                if (link.Worksheet != title.Worksheet || link.RowIndex <= title.RowIndex)
+                    return false;
+                if (slots.Contains(link.RowIndex))
+                    return false;
+                links.Add(link);
+                slots.Add(link.RowIndex);
+            }
+            if (links.Count == 0)
+                return false;
+
+            slots.Sort();
+            firstRow = slots[0];
+            int lastRow = slots[slots.Count - 1];
+            targetRows = new int[lastRow - firstRow + 1];
+            for (int k = 0; k < targetRows.Length; k++)
+                targetRows[k] = firstRow + k;
+            // The j-th entity of the new order takes the j-th lowest of the occupied rows.
+            for (int j = 0; j < links.Count; j++)
+                targetRows[links[j].RowIndex - firstRow] = slots[j];
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one row of the plan has a target other than its own index.
+        /// </summary>
+        private static bool MovesAnyRow(int firstRow, int[] targetRows)
+        {
+            for (int k = 0; k < targetRows.Length; k++)
+                if (targetRows[k] != firstRow + k)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Points each collection entity's link at the row its content was moved to. Rows outside
+        /// the collection kept their own index as target, so their links need no change.
+        /// </summary>
+        private void MoveReorderedLinks(IBowTieList collection, int firstRow, int[] targetRows)
+        {
+            foreach (Entity e in collection)
+            {
+                SheetRowLink link = RowsByEntity[e];
+                link.RowIndex = targetRows[link.RowIndex - firstRow];
             }
         }
     }
